The war scene setup and the union test each repeat the same steps to keep a template object from coming alive, and only one place explains why. State that arrangement and its reason once, so new templates get it right. The tests must check what they check now.

Two places in this test class build, under an inactive parent, an object that serves only as something to copy: the WaterMonster animation in the war scene setup and the ApplyCell row in the union test. Both call NewObject("Prefabs"), switch that object off, and then create the template with Child beneath it. The order and the inactive parent matter, because components added to an object under an active parent would start as if it were live. Only the animation's comment says this; the union test merely calls its row an inactive template. Someone adding a third template could easily copy the lines and miss the deactivation.

I want one method that takes the template's name, creates the inactive parent and returns the child. It belongs next to Child, since it is Child with a sleeping parent. It can't be static like Child unless NewObject is too, and NewObject probably belongs to the session base class, so I make it an instance method. I considered keeping a single Prefabs object in a field and sharing it, but that adds state that has to be set up before the first use. The union test runs BuildWarScene first, so today it ends up with two separate Prefabs parents. Keeping one parent per call preserves that exactly.

For "WaterMonster", the present lines give an object of that name whose parent is an inactive Prefabs, and WaterMonsterAvatar is then added to it. With the helper, the same name gives the same object under the same kind of parent, and the component is still added afterwards by the caller. "ApplyCell" works the same way: the row comes back before LKUITableViewCell is added, so that component still lands on an object that is inactive in the hierarchy.

The parent has to be switched off before any component is added to the child, and the helper keeps that order. The explanation moves to the helper's summary, while the animation's comment keeps only the part about m_AnimationPrefab. No assertion needs to change, and I see no need for a new test, because the tests that use these templates already exercise the helper.

@@ -89,6 +89,17 @@
     }
 
     /// <summary>
+    /// Makes a named object to be copied from. Its parent is inactive, which keeps the components
+    /// added to the template from starting as a live object's would.
+    /// </summary>
+    GameObject InactiveTemplate(string name)
+    {
+        GameObject prefabs = NewObject("Prefabs");
+        prefabs.SetActive(false);
+        return Child(prefabs, name);
+    }
+
+    /// <summary>
     /// Kingdom hall, monster raid and union market, in that order; the tests pair index 0, 1 and 2
     /// with menu buttons 1, 2 and 3.
     /// </summary>
@@ -127,11 +138,8 @@
         // Registered under the path the menu loads its buttons from. MenuButton then finds the
         // copies as GvGMain/fun_1 to fun_3.
         Resources.AddPrefab("Prefab/UI/GVG/Control/GvGSelBtn", button);
-        GameObject prefabs = NewObject("Prefabs");
-        // The inactive parent keeps the raid animation template from starting as a live object;
-        // GVEController gets it as m_AnimationPrefab.
-        prefabs.SetActive(false);
-        GameObject animation = Child(prefabs, "WaterMonster");
+        // The raid animation template, which GVEController gets as m_AnimationPrefab.
+        GameObject animation = InactiveTemplate("WaterMonster");
         animation.AddComponent<WaterMonsterAvatar>();
 
         NewObject("GVE");
@@ -282,9 +290,7 @@
         BuildWarScene();
         // An inactive template row whose cell identifier is "unionApply"; the panel copies it once
         // per application.
-        GameObject prefabs = NewObject("Prefabs");
-        prefabs.SetActive(false);
-        GameObject row = Child(prefabs, "ApplyCell");
+        GameObject row = InactiveTemplate("ApplyCell");
         row.AddComponent<LKUITableViewCell>().identifier = "unionApply";
         GvGAllianceApplyInfoUI info = row.AddComponent<GvGAllianceApplyInfoUI>();
         info.Lbl_GangName = Widget<UILabel>(row, "GangName");
